The product batch delete page is hard to read because Page_Load does everything inline. The same script-tag wrapper is written by hand in several places, and the login redirect line appears twice. The id is read from the request three times, with a redundant empty check. Validation and the stored-procedure command text are built in the middle of the try block. The page should be reorganised so each step reads as one named action, with the response output, the validation and the command text all kept exactly as they are today.

Page_Load does four jobs in a row. It checks the session login flag and writes a redirect script if the check fails. It reads the comma-separated id list from the request. It checks each id with SqlNumber. It then builds the command text for eip_product_infoDelBatchProc, runs it through larkADB, and writes either the error message or a closing script. None of these steps is long, but together they hide the structure of the page, and some of them repeat themselves.

The most visible repetition is the script output. The login check writes `<script language=javascript>parent.location.href='login.aspx';</script>` once when the flag is false and again in the catch, each time as a complete literal. The alert before it is another full literal with the same wrapper. The success path writes the opening tag, two statements and the closing tag as four separate Response.Write calls. Each of these is the same idea: emit one script block with a body. I want a WriteScript helper that takes the body and writes the wrapper around it. I also want a RedirectToLogin helper, so the redirect body exists in one place instead of two.

The login check itself mixes two outcomes inside one try. A missing session value makes the unboxing cast throw, and the catch redirects without an alert. An explicit false shows the alert and then redirects. I want to keep exactly that distinction. An EnsureLoggedIn method reads the flag inside a try. If the read throws, it redirects and returns false. If the flag is false, it writes the alert, redirects and returns false. Otherwise it returns true. Page_Load then reduces to a single early return. One small difference is honest to name. Today the try also encloses the Response.Write calls, so a failing write in the false branch would be caught and turned into another redirect. With the narrower try, only reading the flag is guarded. A write that throws there is not a realistic case, and the normal outputs are byte-for-byte the same.

I considered keeping the try around the whole check and only swapping the literals for helper calls. That still leaves the flag read, the alert and the redirect interleaved. Separating "read the flag" from "react to it" is the clearer shape, and it lets the comment about the unboxing cast sit right where the cast happens.

Reading the id is the next awkward spot. The current condition evaluates Request["id"] three times, checks it for null, then checks it against "", and only then copies it with ToString into s_id, which already starts as "". The empty check adds nothing, because an empty value leads to "" either way. A ReadIdList helper can read the value once and return it, or "" when it is null. For id absent, id="" and id="3,5", the result is "", "" and "3,5" under both the old and the new lines.

The validation loop splits s_id on commas, calls SqlNumber on each part and ignores the return value. SqlNumber is documented as validate-only, so the loop is really "check every id". A ValidateIds helper with a foreach over the split makes that plain. The order of checks and the first exception thrown are unchanged. For "3,x", the old and new lines both throw FormatException with the message "Invalid number: x" on the second element. The existing catch in Page_Load still HTML-encodes and writes that message, so the SqlNumber doc comment remains accurate.

The command text is the densest line in the method. It replaces each single quote with four, turns each comma into the separator `'',''`, and wraps the whole thing in triple quotes. I want it in a BuildBatchDeleteCommand method that returns the string. The expression stays character for character, and the explanatory comment moves to the method's doc comment, where it still describes the result. For "3,5" the new method returns execute eip_product_infoDelBatchProc '''3'',''5''', which is exactly what the inline expression produces today. I deliberately leave the quoting logic alone. This is only about where the expression lives.

I do not pull the larkADB calls into a helper. Page_Load compares kmdb._errmsg against "" and calls ToString on it. Its declared type lives elsewhere and is probably a string, but returning it from a helper would force me to commit to a type I have not confirmed. Keeping the Execute, closeDB and error check inline in Page_Load avoids that. It also keeps the success-or-error decision next to the output it controls.

The success path becomes a single WriteScript call whose body is the concatenation of the two statements. The tab before opener.location.reload stays, and self.close(); follows with no separator, just as the two old writes produced. The output is the opening tag, then the tab and the reload call, then self.close();, then the closing tag, with no change in bytes. The comment about reloading the opener stays above that call.

The edge cases all flow through unchanged. An absent id still becomes "", splits into a single empty element, passes SqlNumber because empty values return early, and reaches the procedure as before. This matches what the SqlNumber comment already says about "3,,5" and an absent id. A whitespace-padded id such as " 7" still passes validation and is still passed through untrimmed. A session that holds a non-boolean value still ends in the catch and a plain redirect.

The new helpers are private, and the ones that do not touch page state are static. Nothing other files could rely on changes: the class name, its base class, Page_Load and OnInit stay as they are. The id helpers go next to SqlNumber, ahead of Page_Load, because they are the id-handling group. The script and login helpers go after Page_Load, just before the designer region.

A test for this should pin down the response text. One case is no session value, which should produce only the redirect block. Another is login set to false, which should produce the alert block followed by the redirect block. Others are id "3,x", which should produce the encoded FormatException message, and a successful delete, which should produce the single reload-and-close block. It should also check that the command text built for "3,5" and for an absent id equals the strings the old inline expression built.

@@ -37,36 +37,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the raw comma-separated id list from the request, or "" when none is given.
+        /// </summary>
+        private string ReadIdList() {
+            string id = Request["id"];
+            return id == null ? "" : id;
+        }
+
+        /// <summary>
+        /// Checks every comma-separated id with SqlNumber; the first non-numeric one throws.
+        /// </summary>
+        private static void ValidateIds(string idList) {
+            foreach (string id in idList.Split(',')) {
+                SqlNumber(id);
+            }
+        }
+
+        /// <summary>
+        /// Turns the ids into one quoted list literal; for "3,5" the command is execute
+        /// eip_product_infoDelBatchProc '''3'',''5''', passing the text '3','5'.
+        /// </summary>
+        private static string BuildBatchDeleteCommand(string idList) {
+            return "execute eip_product_infoDelBatchProc '''" + idList.Replace("'", "''''").Replace(",", "'',''") + "'''";
+        }
+
         protected void Page_Load(object sender, System.EventArgs e) {
-            try {
-                // A missing session value makes the unboxing cast throw, which the catch below
-                // turns into a redirect.
-                if (!((bool)Session["login"])) {
-                    Response.Write("<script language=javascript>alert('请重新登陆!');</script>");
-                    Response.Write("<script language=javascript>parent.location.href='login.aspx';</script>");
-                    return;
-                }
-            }
-            catch {
-                Response.Write("<script language=javascript>parent.location.href='login.aspx';</script>");
+            if (!EnsureLoggedIn()) {
                 return;
             }
             if (!this.Page.IsPostBack) {
-                string s_id = "";
-                
-                if (Request["id"] != null && !Request["id"].Equals("")) {
-                    s_id = Request["id"].ToString();
-                }
+                string s_id = ReadIdList();
 
                 try {
-                    string[] ids = s_id.Split(',');
-                    for (int i = 0; i < ids.Length; i++) {
-                        SqlNumber(ids[i]);
-                    }
+                    ValidateIds(s_id);
                     larkADB kmdb = new larkADB();
-                    // Turns the ids into one quoted list literal; for "3,5" the command is execute
-                    // eip_product_infoDelBatchProc '''3'',''5''', passing the text '3','5'.
-                    kmdb.tmpSQL = "execute eip_product_infoDelBatchProc '''" + s_id.Replace("'", "''''").Replace(",", "'',''") + "'''";
+                    kmdb.tmpSQL = BuildBatchDeleteCommand(s_id);
                     kmdb.Execute();
                     kmdb.closeDB();
                     // A non-empty error message means the procedure failed, and the message is
@@ -75,12 +81,9 @@
                         Response.Write(kmdb._errmsg.ToString());
                     }
                     else {
-                        Response.Write("<script language=javascript>");
                         // Reloads the opener so its list no longer shows the deleted products
                         // before this popup closes.
-                        Response.Write("\t opener.location.reload(\"index_parameter.aspx?mod_name=product\");");
-                        Response.Write("self.close();");
-                        Response.Write("</script>");
+                        WriteScript("\t opener.location.reload(\"index_parameter.aspx?mod_name=product\");self.close();");
                     }
                     
                 }
@@ -90,6 +93,42 @@
                     this.Response.Write(HttpUtility.HtmlEncode(ex.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one script block with the given body to the response.
+        /// </summary>
+        private void WriteScript(string body) {
+            Response.Write("<script language=javascript>" + body + "</script>");
+        }
+
+        /// <summary>
+        /// Sends the parent frame back to the login page.
+        /// </summary>
+        private void RedirectToLogin() {
+            WriteScript("parent.location.href='login.aspx';");
+        }
+
+        /// <summary>
+        /// Reads the session login flag. A missing value only redirects; an explicit false
+        /// shows the alert before redirecting.
+        /// </summary>
+        private bool EnsureLoggedIn() {
+            bool loggedIn;
+            try {
+                // A missing session value makes the unboxing cast throw.
+                loggedIn = (bool)Session["login"];
+            }
+            catch {
+                RedirectToLogin();
+                return false;
+            }
+            if (!loggedIn) {
+                WriteScript("alert('请重新登陆!');");
+                RedirectToLogin();
+                return false;
+            }
+            return true;
         }
 
         #region Web 窗体设计器生成的代码
